Serializing an object to a string always yields a complete XML document: an XML declaration, and on class types the xsi and xsd namespace declarations on the root. Callers that embed the result inside another document get that declaration stored inside the element's text. Please add a way to ask `Serialize` for a bare fragment instead. Today's output must stay exactly as it is for existing callers.

The string overload of `Serialize` takes the cached serializer for `TObject`, writes through the stream overload into a `MemoryStream`, and reads the bytes back with a `StreamReader`. `XmlSerializer.Serialize(Stream, object)` produces a standalone document. It begins with an XML declaration and, for ordinary class types, puts the default xsi/xsd namespace declarations on the root. That suits saving a file. It is awkward when the string goes into another document. The tree-building code does exactly that, for example `writer.WriteElementString("Guid", XmlSerializationUtility.Serialize(Guid))`, so the declaration and its line break end up escaped inside the element text. The wanted option is a fragment: only the root element and its content.

I add an overload `Serialize<TObject>(TObject @object, bool asFragment)`. When `asFragment` is false it hands off to the existing one-argument method, so both paths give the same result. When it is true it takes the same cached serializer and writes through an `XmlWriter` created over a `StringWriter`, with `OmitXmlDeclaration = true`. It passes an `XmlSerializerNamespaces` built from `XmlQualifiedName.Empty`, which keeps the xsi and xsd declarations off the root. I do not route this through the stream overload, because that overload only accepts a `Stream` and calls the serializer without a namespace map. Changing its signature would touch a public method other code may call. Writing to a `StringWriter` also avoids the rewind-and-read step, and no byte-order mark has to be stripped. The encoding the writer would declare does not matter because no declaration is written.

The one-argument `Serialize` stays untouched, so the existing calls with `TopCenter` and `Guid` still bind to it and get the same text. The new overload has no default value for `asFragment`, so a one-argument call cannot be ambiguous. `Deserialize<TObject>(string)` already accepts input without a declaration, because `XmlTextReader` does not require one. A fragment therefore round-trips through the existing reader, and nothing on that side needs to change. One edge case is a derived type or a nil value whose element needs an `xsi:` attribute. The serializer then declares the prefix where it is used rather than on the root, so the output stays valid XML. The file's header comment says every string method passes its serializer to the stream overloads. That stops being true, so the comment needs to mention the fragment path.

As an example, take a class `Point` with public `X = 1` and `Y = 2`. Today `Serialize(point)` returns a document that starts with an XML declaration, followed by an indented `<Point ...>` root carrying `xmlns:xsi` and `xmlns:xsd`. With `Serialize(point, true)` the result is a `<Point>` element with no declaration and no namespace attributes, and its `<X>1</X>` and `<Y>2</Y>` children are unchanged. `Serialize(point, false)` returns the same string as `Serialize(point)`.

A test should pin down four things. The fragment output does not begin with `<?xml`. It contains no `xmlns:xsi` or `xmlns:xsd` for a plain class. It deserializes back to equal values through `Deserialize<TObject>(string)`. Passing `false` gives the same string as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, and deep-copies them by a round trip
  * through a memory stream. The string and copy methods take one serializer per type from a shared
- * cache and pass it to the stream overloads.
+ * cache and pass it to the stream overloads. Serialization can also produce a bare fragment, without
+ * the XML declaration and the default xsi/xsd namespaces, for embedding inside another document.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,30 @@
                 {
                     return reader.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// With asFragment set, returns only the root element: no XML declaration and no default
+        /// xsi/xsd namespace declarations. Otherwise behaves exactly like Serialize(@object).
+        /// </summary>
+        public static string Serialize<TObject>(TObject @object, bool asFragment)
+        {
+            if (!asFragment)
+                return Serialize<TObject>(@object);
+
+            var serializer = _cache.GetOrAdd(typeof(TObject), x => new XmlSerializer(x));
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            // An empty namespace map keeps the xsi and xsd declarations off the root element.
+            var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
+            using (var writer = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    serializer.Serialize(xmlWriter, @object, namespaces);
+                }
+                return writer.ToString();
             }
         }
 
